The monthly/quarterly return checker never validates the tax period. The start and end dates are read, but nothing is done with them. A form whose period starts after it ends, does not start on the first day of a month, does not end on the last day of a month, or covers something other than one calendar month or one calendar quarter passes the internal check without complaint. The checker should reject such periods with a clear message. Because this form is filed only monthly or quarterly, a wrong period makes every amount on it meaningless.

CheckValuesRelation looks up a handful of controls and then enforces a short chain of rules. Employee count and total assets must not be empty strings. txtyhje must not exceed txtL12. txtyhje2 must not exceed txtL14_new. A non-zero txtyhje must also not exceed txtL12 minus txtL14. Each rule throws an ApplicationException with its own message, so the first broken rule is the one the user sees.

Two of the controls fetched at the top are dtpSkqsrq and dtpSkzzrq, the start and end of the tax period. Neither is ever used. The class also has a private getValueDate helper that casts to DateTimePiter and converts the value to a DateTime, and nothing calls it either.

So the file already has everything it needs to read the period, but it never checks it. This form exists only for monthly or quarterly filing. A period of, say, 2012-02-01 to 2012-04-30, or one whose start lies after its end, gets through this checker today. The amount rules then pass against figures that belong to no valid filing period.

The rule I want is narrow and follows from the form's own purpose. The start must not be later than the end. The start must be the first day of a month. The end must be the last day of that or a later month. The span, counted in whole calendar months, must be exactly one, or exactly three beginning in January, April, July or October. Anything else is neither a calendar month nor a calendar quarter and should be rejected.

I put this in a separate private method, checkTaxPeriod, that takes the two dates. CheckValuesRelation calls it as its very last statement. Placing it last matters. A form that breaks one of the existing amount rules keeps getting exactly the same message as today, because those throws happen first. The new messages appear only for forms that pass every amount rule but have a bad period. I considered putting the date check first, since the period is the more fundamental fact. That would change which message existing broken forms report, and I want to avoid that.

CheckValuesRelation reads the dates through the existing getValueDate, so the cast to DateTimePiter stays in one place. That these two controls are DateTimePiter instances is probably so, given that the helper exists for exactly this purpose, but it still has to be checked on the real form. If they were another type, the cast would throw an InvalidCastException at the end of every check that passes the amount rules. Inside the method, both values are reduced with .Date first. Any time-of-day component the picker might carry then cannot make the last day of a month look like something else, or make equal dates compare as unequal.

The month count is (end year − start year) × 12 + end month − start month + 1. For 2012-04-01 to 2012-06-30 that gives 0 × 12 + 6 − 4 + 1 = 3. The quarter-start test is (month − 1) % 3 == 0, which is true for April, so the period passes. For 2012-02-01 to 2012-04-30 the count is also 3, but (2 − 1) % 3 is 1, so it fails with the message that the period must be one natural month or one natural quarter. Under the present code both of these pass silently.

A few more cases. 2012-01-01 to 2012-01-31 counts one month and passes. 2012-01-01 to 2012-12-31 counts twelve months and fails. 2012-04-01 to 2012-03-31 fails on the first test, because the start is later than the end. 2012-01-15 to 2012-01-31 fails because the start is not the first day of a month. 2012-01-01 to 2012-01-30 fails because the end is not the last day of January. Leap years are covered because the last-day test uses DateTime.DaysInMonth: 2012-02-29 is accepted as the end of February 2012, and 2012-02-28 is not.

The quarter length appears twice, in the month count comparison and in the quarter-start test. I give it a private const, MonthsPerQuarter, next to the existing fields so the two uses cannot drift apart. Finding the last day of a month and testing for a quarter-start month each get a small private helper in the same lower-camel style as getControl and getValue. The new exceptions use System.ApplicationException fully qualified, as the existing throws do, and Chinese messages ending in the full-width exclamation mark, like the empty-field messages.

One edge case deserves a note. If a picker's Value were ever null, Convert.ToDateTime would give DateTime.MinValue. Both dates would then read as 0001-01-01, and the check would fail on the end-of-month test. I consider that acceptable, because an unset period is not a valid filing period either. In practice the pickers probably always hold a date. I deliberately leave txtL03, txtL06 and _yjfs_dm alone. They have nothing to do with the period, and giving them rules would be a different task.

Comments have to follow the behaviour. The summary on CheckValuesRelation lists the rules in order, so it gains a sentence saying that the tax period is checked last, and what a valid period is. The file header says the class checks a monthly or quarterly form. I extend it to say that the period itself is now held to that shape. Its statement that only the first broken rule is reported stays true.

Tests should pin down the following. One-month and three-month periods starting in each quarter month pass. A three-month period starting in any other month fails. A twelve-month period fails. A reversed period fails with the start-after-end message. A start that is not the first of a month fails. An end that is not the last of a month fails, including February 28 in a leap year. A form that violates both an amount rule and the period still reports the amount-rule message. The call site that constructs the checker with ZLZJZL and the container is unaffected, because the constructor and the public method keep their signatures.

@@ -4,6 +4,7 @@
  * message for the first rule that fails. CheckValuesRelation looks controls up through getControl,
  * then turns their text into numbers with helpers that cast to a specific control type and treat
  * empty text as zero. Because checks run in a fixed order, only the first broken rule is reported.
+ * The tax period is checked last and must cover exactly one calendar month or one calendar quarter.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -22,6 +23,10 @@
         /// </summary>
         private IUIControlContainer _container = null;
         private string _yjfs_dm = null;
+        /// <summary>
+        /// Number of calendar months covered by a quarterly return.
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
         public MonthAndQuarterTaxReturnTypeB2012NbChecker(string zjzlzl, IUIControlContainer container)
             : base(zjzlzl)
         {
@@ -32,7 +37,9 @@
         /// Rules in order: employee count and total assets must be non-empty, txtyhje must not
         /// exceed txtL12, txtyhje2 must not exceed txtL14_new, and a non-zero txtyhje must not
         /// exceed txtL12 minus txtL14. Example: txtL12 = 1000, txtL14 = 300, txtyhje = 800 fails
-        /// the last rule because 800 &gt; 700.
+        /// that rule because 800 &gt; 700. Last, the tax period from dtpSkqsrq to dtpSkzzrq must
+        /// start no later than it ends, start on the first day of a month, end on the last day of
+        /// a month and span one calendar month or one calendar quarter.
         /// </summary>
         public override void CheckValuesRelation()
         { 
@@ -75,6 +82,40 @@
                     throw new System.ApplicationException("第17行必须<=第16行-第19行");
                 }
             }
+            // The tax period is checked last so that the amount rules above keep reporting first.
+            checkTaxPeriod(getValueDate(dtpSkqsrq), getValueDate(dtpSkzzrq));
+        }
+
+        /// <summary>
+        /// Throws unless the period from start to end is one calendar month or one calendar
+        /// quarter. Example: 2012-04-01 to 2012-06-30 passes, 2012-02-01 to 2012-04-30 fails.
+        /// </summary>
+        private void checkTaxPeriod(DateTime start, DateTime end)
+        {
+            DateTime qsrq = start.Date;
+            DateTime zzrq = end.Date;
+            if (qsrq > zzrq)
+            {
+                throw new System.ApplicationException("税款所属期起不能晚于税款所属期止！");
+            }
+            if (qsrq.Day != 1)
+            {
+                throw new System.ApplicationException("税款所属期起必须为月初第一天！");
+            }
+            if (zzrq != lastDayOfMonth(zzrq))
+            {
+                throw new System.ApplicationException("税款所属期止必须为月末最后一天！");
+            }
+            int months = (zzrq.Year - qsrq.Year) * 12 + zzrq.Month - qsrq.Month + 1;
+            if (months == 1)
+            {
+                return;
+            }
+            if (months == MonthsPerQuarter && isQuarterStartMonth(qsrq.Month))
+            {
+                return;
+            }
+            throw new System.ApplicationException("税款所属期必须为一个自然月或一个自然季度！");
         }
         private IUIControlWithValue getControl(string name)
         {
@@ -102,6 +143,19 @@
             DateTimePiter dtp = (DateTimePiter)o;
             return Convert.ToDateTime(dtp.Value);
         }
+
+        private DateTime lastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// True for January, April, July and October.
+        /// </summary>
+        private bool isQuarterStartMonth(int month)
+        {
+            return (month - 1) % MonthsPerQuarter == 0;
+        }
         private decimal getValueToDecimal(object o)
         {
             TextBoxJE textBox = (TextBoxJE)o;
